The meal spending page trusts its `time` query value completely. If the value is missing, shorter than eight characters, contains non-digits or names an impossible day such as month 13, loading the page throws or, worse, quietly creates entries under a nonsense date. Because the day key is kept in a static field, a failed load can also leave the previous page's day in place for later saves. The page should reject any key that is not a real yyyyMMdd day, tell the user, and refuse to save, edit or navigate on for it.

Today the Loaded handler reads `NavigationContext.QueryString["time"]`, stores it in the static `showtime`, and immediately slices it with `Substring(0, 4)`, `Substring(4,2)` and `Substring(6,2)`. A few lines later it runs `int.Parse (showtime)`. Nothing checks the value first. A missing key throws from the indexer, a seven-character key throws from the last `Substring`, and a key with letters in it throws from `int.Parse`. An exception in a Loaded handler is probably fatal to the app unless something global catches it.

There is a second, quieter failure. When the key is missing, the indexer throws before `showtime` is assigned, so the static field keeps whatever day an earlier visit to this page set. The save button, the section buttons and the ShowPrice link all read `showtime` directly, so they would act on that stale day rather than the one the user asked for. The edit button filters by `NavigationContext.QueryString["time"]` inside its query, so with a missing key it throws from the query instead.

The third gap is semantic. A key such as "20231345" passes both `Substring` and `int.Parse`, shows "2023/13/45" in `timeBlock`, and the save path writes a project element with that createdate. Other pages that read the file by date will never line up with it. Only eight digits that form a real calendar date should be accepted.

My plan is to validate once, in Loaded, with a small static helper, `IsValidDayKey`, that requires exactly eight characters and then uses `DateTime.TryParseExact` with the "yyyyMMdd" format and the invariant culture. The exact format only accepts digits in those fixed positions, so a key that passes is safe for both the `Substring` calls and `int.Parse`. I use `TryGetValue` on the query string so a missing key goes down the same rejection path instead of throwing. On rejection, Loaded sets `showtime` to null explicitly, shows "日期无效！" and returns before touching either XML file. The explicit null is the important part: it is what stops later handlers from reusing a stale day.

I also considered navigating straight back to the main page from Loaded. I prefer staying on the page with a message. Navigating away during Loaded is fragile, and the handlers can still be reached afterwards if the page stays up. So each action that depends on the day key gets a guard. A second helper, `HasDayKey`, shows the same message and returns false when `showtime` is null. I call it at the top of the save button, the ShowPrice navigation button, the edit button and each of the four section buttons. In the section buttons the guard sits before `TextIsNull`, so a rejected page does not even rewrite empty boxes to "0", let alone navigate to DetailedPay with an empty `time=`.

The edit button still filters by the query string value rather than `showtime`, as its comment says. With the guard in front, that lookup only runs after Loaded has confirmed the key exists and is valid, so the indexer can no longer throw there.

Take two examples. Key "2024011": today `showtime.Substring(6,2)` throws `ArgumentOutOfRangeException`, because index 6 plus length 2 runs past the seven characters. With the new code, `IsValidDayKey` fails on the length, `showtime` becomes null, the message appears and the boxes are left alone. Key "20231345": today the page shows "2023/13/45" and a save writes createdate "20231345". With the new code, `TryParseExact` rejects month 13 and no entry can be written. A valid key such as "20240229" behaves exactly as before. Leap years are handled by the date parse, so "20230229" is rejected.

Some comments need updating. The one saying the value must be "at least eight characters" or Substring throws, and the one saying int.Parse throws for non-digits, would both become false, so they now describe the validation. The `showtime` summary gains a sentence about the null state, and the save summary notes that a missing day key saves nothing. The section-button summary stays correct: it only describes what happens once a valid day key is present, including when a box does not parse.

Valid callers are unaffected. MainPage and ShowPrice navigate here with a yyyyMMdd key, and tests that read `Price.myclassfileName` and `Price.standrdfileName` do not depend on Loaded's failure behaviour. Neither file name nor any stored attribute changes.

A test should load the page with a missing key, a seven-character key, "2024ab01" and "20231345", and check that no exception escapes and that neither file gains a record after tapping save or a section button. It should also pin down the stale-key case: load a valid day, then load a page with no key and save, and confirm that no second record appears under the earlier day. The existing valid-day tests must keep passing unchanged.

@@ -109,23 +109,32 @@
 
         /// <summary>
         /// Day key from the time query value. It is static and set in Loaded, and every later
-        /// handler here uses it as the createdate to match or write.
+        /// handler here uses it as the createdate to match or write. Loaded sets it to null when
+        /// the time value is missing or not a real yyyyMMdd day, and the handlers then refuse to act.
         /// </summary>
         private static string showtime;
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
             timeBlock.Text = "";
-            // The time value must be at least eight characters laid out as yyyyMMdd, or Substring
-            // throws. Characters 0–3, 4–5 and 6–7 are shown joined by slashes.
-            showtime = NavigationContext.QueryString["time"].ToString();
+            // The time value must be eight digits laid out as yyyyMMdd that name a real calendar
+            // day. Otherwise showtime is cleared, so no handler falls back on a key left by an
+            // earlier visit, and neither file is read.
+            string timeValue;
+            if (!NavigationContext.QueryString.TryGetValue("time", out timeValue) || !IsValidDayKey(timeValue))
+            {
+                showtime = null;
+                MessageBox.Show("日期无效！");
+                return;
+            }
+            showtime = timeValue;
+            // Characters 0–3, 4–5 and 6–7 are shown joined by slashes.
             timeBlock.Text = showtime.Substring(0, 4) + "/" + showtime.Substring(4,2) + "/" + showtime.Substring(6,2);
 
             //获取现在的时间
             DateTime? nowdate = System.DateTime.Now;
             string nowdate1 = string.Format("{0:yyyyMMdd}", nowdate.Value);
 
-            // int.Parse throws for a key that is not all digits, which ends the handler before any
-            // box is filled.
+            // showtime holds only digits here, so int.Parse cannot throw for it.
             int showdate = int.Parse (showtime);
             int NOWDATE =int.Parse (nowdate1);
 
@@ -268,11 +277,42 @@
         }
 
         /// <summary>
+        /// True only for eight characters that form a real yyyyMMdd date, such as "20240229";
+        /// "20230229", "2024011" and "2024ab01" are rejected.
+        /// </summary>
+        private static bool IsValidDayKey(string key)
+        {
+            if (key == null || key.Length != 8)
+            {
+                return false;
+            }
+            DateTime day;
+            return DateTime.TryParseExact(key, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out day);
+        }
+
+        /// <summary>
+        /// Lets a handler go on only when Loaded accepted the day key; otherwise shows a message.
+        /// </summary>
+        private bool HasDayKey()
+        {
+            if (showtime == null)
+            {
+                MessageBox.Show("日期无效！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Save button: empty boxes become "0", then judgement runs with x = 1 so its duplicate,
-        /// bad-amount and success messages are shown.
+        /// bad-amount and success messages are shown. Without a valid day key nothing is saved.
         /// </summary>
         private void ApplicationBarIconButton_Click_1(object sender, EventArgs e)
         {
+            if (!HasDayKey())
+            {
+                return;
+            }
             TextIsNull();
            string createdate = showtime;
             int x = 1;
@@ -427,6 +467,10 @@
 
         private void ApplicationBarIconButton_Click_2(object sender, EventArgs e)
         {
+            if (!HasDayKey())
+            {
+                return;
+            }
             // Passes the same day key on, so the next page works on the same day.
             NavigationService.Navigate(new Uri("//ShowPrice.xaml?time=" + showtime, UriKind.Relative));
         }
@@ -437,6 +481,10 @@
         /// </summary>
         private void ApplicationBarIconButton_Click_3(object sender, EventArgs e)
         {
+            if (!HasDayKey())
+            {
+                return;
+            }
             using (IsolatedStorageFile foodianStore = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 using (IsolatedStorageFileStream foodianStoreStream = new IsolatedStorageFileStream(myclassfileName, FileMode.OpenOrCreate, foodianStore))
@@ -512,6 +560,10 @@
         /// </summary>
         private void buttonMorning_Click(object sender, RoutedEventArgs e)
         {
+            if (!HasDayKey())
+            {
+                return;
+            }
             TextIsNull();
             string createdate = showtime;
             int x = 0;
@@ -524,6 +576,10 @@
         /// </summary>
         private void buttonNoon_Click(object sender, RoutedEventArgs e)
         {
+            if (!HasDayKey())
+            {
+                return;
+            }
             TextIsNull();
             string createdate = showtime;
             int x = 0;
@@ -536,6 +592,10 @@
         /// </summary>
         private void buttonAfternoon_Click(object sender, RoutedEventArgs e)
         {
+            if (!HasDayKey())
+            {
+                return;
+            }
             TextIsNull();
             string createdate = showtime;
             int x = 0;
@@ -548,6 +608,10 @@
         /// </summary>
         private void buttonEvening_Click(object sender, RoutedEventArgs e)
         {
+            if (!HasDayKey())
+            {
+                return;
+            }
             TextIsNull();
             string createdate = showtime;
             int x = 0;
